The slow view request chart query spells out its four colours by hand at every step: its own list, its own block for each row and its own series build. Adding a colour, or changing which column feeds one, means matching edits in several places. A slip such as handing the red spans to the black series still compiles and draws a believable but wrong chart. Each colour's key and source column should be stated together, once, with reading and building both following from that. The chart must get the same four series, keys and values as today.

The query turns rows of colour percentages into four chart series. Today it does so by writing every step four times. There are four list variables, four blocks in the row loop that create a tick span and add it to a list, and four tasks that each build a series and store it under a literal key. The blocks differ only in the colour.

What troubles me is that nothing ties the pieces of one colour together. The link between the key "Green" and the column behind COL_TOTAL_GREEN exists only because GreenTickSpans is filled in one place and passed on in another. To confirm that a chart line shows the right column, I have to follow a variable name from its declaration, through the loop, to a task much further down.

That layout is easy to get wrong on the next change. All four lists have the same type, so passing RedTickSpans to the task that stores "Black" would compile and run. Take a row from 10:00 to 10:05 with 80 green, 10 yellow, 4 red and 6 black. The present lines correctly collect 6 for black, but with that one wrong name the black series would be built from 4. Nothing would fail, and the chart would look perfectly reasonable. The present code does not contain this mistake; it just offers no protection from it.

A fifth colour shows the same weakness from another side. It needs a list, a block in the loop and a task. If the task is forgotten, the values are read and then dropped without a word. If the task is pasted and its key left as it was, TryAdd finds the key taken and returns false, and the lambda's result is never looked at. One of the two series goes missing, and which one depends on which task finishes first.

So I want the pairing of key and column to be data, stated once. COLOUR_SERIES is a private static array of four pairs, each holding the series key and the constant for its percentage column. The remaining code walks that array: once to create the lists, once per row to fill them, and once to start the tasks. A colour is then either fully present or fully absent.

I considered a small private class with named properties for the entries. It would read slightly better than Key and Value, but it costs a constructor and two properties to carry two strings. KeyValuePair comes from a namespace the file already relies on for its lists, and the comment on the array says which half is which. If an entry ever needs a third piece of information, such as its own averaging rule, a class becomes the right choice.

I also considered a plain dictionary from key to column. I prefer the array because its order is fixed by how it is written. The present loop reads green, yellow, red and black in that order for each row, and I want to keep it. If a row holds two unreadable percentages, the same column should still be the one that raises the exception.

The lists themselves go into a dictionary built with ToDictionary and keyed by series key. This brings a useful side effect: a repeated key in the array makes ToDictionary throw an ArgumentException before the first row is read. A copy and paste slip that would silently lose a series today becomes a failure on the first call. With the four distinct keys we have, that exception cannot occur.

For the example row, the loop still reads the two timestamps once and then visits the four entries. It adds (10:00, 10:05, 80) to the list under "Green", and spans with 10, 4 and 6 to the lists under "Yellow", "Red" and "Black". Those are the same spans that the separate variables receive now. With a second row from 10:05 to 10:10, each list holds two spans in row order, again as before. With no rows, each of the four lists stays empty and is still passed on to its series build, which is also what happens today.

The threading needs some care, since the lists now sit in a shared dictionary. I look up each list on the calling thread, before its task starts, and let the lambda capture only that list. A task therefore never touches the lookup dictionary, and the existing comment that each task reads only its own list stays true. The foreach variable is fresh on every pass, so each lambda also captures its own key.

The series build keeps its arguments exactly: _chartRange, the list, the averaging delegate and default(decimal). The list is still typed as a List of TimeSeriesTickSpan, so the call binds to the same FromTickSpans as before. The tasks still go into a List of Task named parallelTasks, so the wait that follows works as it does now, and a failing build still surfaces as the AggregateException that the comment there describes. I see no reason to make the builds sequential or to move to another parallel construct, because that would alter failure behaviour for no gain here.

Callers should notice nothing. The repository for server health aggregation constructs this query with a helper, an environment id and a time window, and that constructor is not involved. The column constants also keep their names and values. The class is partial, so another part of it probably uses some of them, and the array refers to them instead of repeating their text.

A few comments have to move with the code. The opening description should say where the colours are defined, since that is the first thing someone adding one needs to know. The summary on Read and the one above the column constants should point to the same array. Otherwise the next person may add a constant and wonder why no series appears.

A test should feed Read a reader with two rows in which all eight percentages differ, over a range that covers both. It should then check that the result has exactly the keys Green, Yellow, Red and Black, and that each series reflects its own column. Distinct values matter, because equal ones would hide a swapped pairing. A second case with an empty reader should pin down that all four keys are still there, provided the series build accepts an empty list, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns rows of per-tick colour percentages into four chart series keyed Green, Yellow, Red and
- * Black. Read first drains the reader on the calling thread, splitting each row into four tick
- * spans that share the row's start and end timestamps. It then builds the four series at once,
- * each task working only on its own list, and gathers them in a concurrent dictionary. The chart
- * date range given to the constructor is passed to every series build.
+ * Black. COLOUR_SERIES pairs each key with its percentage column and is the only place where the
+ * colours are listed. Read first drains the reader on the calling thread, splitting each row into
+ * one tick span per colour, all sharing the row's start and end timestamps. It then builds the
+ * series at once, each task working only on its own list, and gathers them in a concurrent
+ * dictionary. The chart date range given to the constructor is passed to every series build.
  */
 namespace Seldavex.PowerTools.Server.Data.Repositories.ServerMonitoring
 {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null reader, reads the reader to the end, and returns
-        /// a dictionary holding one entry per colour.
+        /// a dictionary holding one entry per colour in COLOUR_SERIES, under that colour's key.
         /// </summary>
         public IDictionary<string, ITimeSeriesTickCollection> Read(IDataReader reader)
         {
@@ -47,12 +48,11 @@
                 throw new ArgumentNullException (nameof (reader));
             }
 
-            // One list per colour; the four lists stay the same length because every row adds
-            // exactly one span to each.
-            List<TimeSeriesTickSpan> GreenTickSpans = new List<TimeSeriesTickSpan> ();
-            List<TimeSeriesTickSpan> YellowTickSpans = new List<TimeSeriesTickSpan> ();
-            List<TimeSeriesTickSpan> RedTickSpans = new List<TimeSeriesTickSpan> ();
-            List<TimeSeriesTickSpan> BlackTickSpans = new List<TimeSeriesTickSpan> ();
+            // One list per colour, stored under the colour's key; the lists stay the same length
+            // because every row adds exactly one span to each. A key listed twice throws here.
+            var tickSpansByKey = COLOUR_SERIES.ToDictionary (
+                                    series => series.Key,
+                                    series => new List<TimeSeriesTickSpan> ());
 
             // Example: a row from 10:00 to 10:05 with PercentGreen 80 and PercentRed 5 adds a
             // Green span (10:00, 10:05, 80) and a Red span (10:00, 10:05, 5).
@@ -60,25 +60,14 @@
             {
                 var correctedTimestampStart = reader.GetDateTimeUtc (COL_START_TIMESTAMP);
                 var correctedTimestampEnd = reader.GetDateTimeUtc (COL_END_TIMESTAMP);
-                var tickspanGreenValue = new TimeSeriesTickSpan (correctedTimestampStart,
-                                    correctedTimestampEnd,
-                                    reader.GetDecimal (COL_TOTAL_GREEN));
-                GreenTickSpans.Add (tickspanGreenValue);
 
-                var tickspanYellowValue = new TimeSeriesTickSpan (correctedTimestampStart,
-                                    correctedTimestampEnd,
-                                    reader.GetDecimal (COL_TOTAL_YELLOW));
-                YellowTickSpans.Add (tickspanYellowValue);
-
-                var tickspanRedValue = new TimeSeriesTickSpan (correctedTimestampStart,
-                                    correctedTimestampEnd,
-                                    reader.GetDecimal (COL_TOTAL_RED));
-                RedTickSpans.Add (tickspanRedValue);
-
-                var tickspanBlackValue = new TimeSeriesTickSpan (correctedTimestampStart,
-                                    correctedTimestampEnd,
-                                    reader.GetDecimal (COL_TOTAL_BLACK));
-                BlackTickSpans.Add (tickspanBlackValue);
+                foreach (var series in COLOUR_SERIES)
+                {
+                    var tickSpan = new TimeSeriesTickSpan (correctedTimestampStart,
+                                        correctedTimestampEnd,
+                                        reader.GetDecimal (series.Value));
+                    tickSpansByKey[series.Key].Add (tickSpan);
+                }
             }
 
             // A concurrent dictionary is used because four tasks add to it at the same time; the
@@ -88,32 +77,19 @@
             // Each task averages the values through the given delegate, passes default(decimal),
             // which is 0, as the last argument, and reads only its own list, so the lists are
             // never shared between threads.
-            var parallelTasks = new List<Task>()
+            var parallelTasks = new List<Task>();
+
+            foreach (var series in COLOUR_SERIES)
             {
-                Task.Run(() => ret.TryAdd("Green", TimeSeriesTickCollection.FromTickSpans(
+                // Looked up before the task starts, so the task captures its own list only.
+                var tickSpans = tickSpansByKey[series.Key];
+
+                parallelTasks.Add(Task.Run(() => ret.TryAdd(series.Key, TimeSeriesTickCollection.FromTickSpans(
                                         _chartRange,
-                                        GreenTickSpans,
+                                        tickSpans,
                                         values => values.Average(),
-                                        default(decimal)))),
-
-                Task.Run(() => ret.TryAdd("Yellow", TimeSeriesTickCollection.FromTickSpans(
-                                        _chartRange,
-                                        YellowTickSpans,
-                                        values => values.Average(),
-                                        default(decimal)))),
-
-                Task.Run(() => ret.TryAdd("Red", TimeSeriesTickCollection.FromTickSpans(
-                                        _chartRange,
-                                        RedTickSpans,
-                                        values => values.Average(),
-                                        default(decimal)))),
-
-                Task.Run(() => ret.TryAdd("Black", TimeSeriesTickCollection.FromTickSpans(
-                                        _chartRange,
-                                        BlackTickSpans,
-                                        values => values.Average(),
-                                        default(decimal))))
-            };
+                                        default(decimal)))));
+            }
 
             // Blocks until every series is built, so the dictionary is complete when it is
             // returned; if any task throws, WaitAll raises an AggregateException.
@@ -127,8 +103,8 @@
         private readonly ChartDateRange _chartRange;
 
         /// <summary>
-        /// Column names Read looks up in the result set; the four percentage columns are read with
-        /// GetDecimal.
+        /// Column names Read looks up in the result set; the four percentage columns reach Read
+        /// through COLOUR_SERIES and are read with GetDecimal.
         /// </summary>
         private const string COL_START_TIMESTAMP = "StartTickTimestamp";
         private const string COL_END_TIMESTAMP = "EndTickTimestamp";
@@ -136,5 +112,17 @@
         private const string COL_TOTAL_YELLOW = "PercentYellow";
         private const string COL_TOTAL_RED = "PercentRed";
         private const string COL_TOTAL_BLACK = "PercentBlack";
+
+        /// <summary>
+        /// The chart's colours, in the order Read handles them. Key is the series key in the
+        /// returned dictionary; Value is the column holding that colour's percentage.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] COLOUR_SERIES =
+        {
+            new KeyValuePair<string, string>("Green", COL_TOTAL_GREEN),
+            new KeyValuePair<string, string>("Yellow", COL_TOTAL_YELLOW),
+            new KeyValuePair<string, string>("Red", COL_TOTAL_RED),
+            new KeyValuePair<string, string>("Black", COL_TOTAL_BLACK)
+        };
     }
 }
